Reading an INI value longer than 499 characters silently returns only its beginning, so a long connection string comes back broken with no sign of it. Both ways of reading a value should return it in full, whatever its length; shorter and missing values should read as they do now.

Both read methods hand GetPrivateProfileString a StringBuilder of 500 and a size of 500, then return whatever lands in it. The function reserves one position for the terminating null, cuts anything longer to fit, and reports how many characters it copied. That count is ignored, so a cut value looks like a complete one. This matters in practice: InitBLL reads ConnectString from the Database section through the instance method, and a connection string with many options can pass that limit. It would then probably fail later as a confusing database error, far from the real cause.

Simply raising 500 to a bigger number only moves the limit. The return value already carries the needed signal: when a named key's value does not fit, the count equals the size minus one. I therefore repeat the read with a doubled buffer for as long as that holds. The instance method is meant to read exactly as the static one does, only against inipath, so I let it call the static overload instead of keeping a second copy of the loop. Its own try and catch become redundant but harmless, and I leave them alone.

Take a value of 600 plain ASCII characters. Today the call copies 499 and the caller gets those 499. With the loop, the first call returns 499, which equals 500 - 1, so the size becomes 1000; the second call returns 600, which is not 999, and the full text is returned. A value of 20 characters returns 20 on the first call and comes back after a single read, as now.

The boundary is a value of exactly 499 characters: it fits, yet looks the same as a cut one. It costs one extra read, which returns 499 against 999 and ends the loop. A missing key still gives the "" default with a count of 0. Tests should pin lengths 498, 499, 500 and something above 999, which forces a second doubling, plus a missing key, through both overloads.

@@ -58,11 +58,16 @@
         {
             try
             {
-                StringBuilder temp = new StringBuilder(500);
+                int size = 500;
+                StringBuilder temp = new StringBuilder(size);
                 // A missing section or key yields the "" default, so callers get an empty string.
-                // A value longer than 499 characters comes back cut to fit the 500-character
-                // buffer.
-                GetPrivateProfileString(section, key, "", temp, 500, path);
+                // A result of size - 1 means the value filled the buffer and may have been cut, so
+                // it is read again with a larger one.
+                while (GetPrivateProfileString(section, key, "", temp, size, path) == size - 1)
+                {
+                    size *= 2;
+                    temp = new StringBuilder(size);
+                }
                 return temp.ToString();
             }
             catch (System.Exception)
@@ -81,11 +86,9 @@
         {
             try
             {
-                StringBuilder temp = new StringBuilder(500);
                 // Reads exactly as the static overload does, but against inipath instead of a path
                 // argument.
-                GetPrivateProfileString(Section, Key, "", temp, 500, inipath);
-                return temp.ToString();
+                return IniReadValue(inipath, Section, Key);
             }
             catch (System.Exception)
             {
